The upgrade test keys only cover one upgrade. H and J always finish "Life" of type "upgrades", and no key starts an ability upgrade at all, so trying the start and finish flow for anything else means changing code and recompiling. I want to choose the upgrade while the game runs, from a set editable in the Inspector that offers "Life" and "ability_impulse_stun" out of the box. K should start the chosen upgrade and L should move to the next one and say which it is. H and J should finish the chosen one. Until L is pressed, G, H and J must behave as today.

Update is the only place where the keys are turned into requests, and it fixes the subject of two of them. H calls FinishUpgradeWithMoney with "Life" and "upgrades", and J calls FinishUpgradeByTime with the same pair of literals. G calls StartCharacterUpgrade with no arguments, so it uses that method's own defaults. Nothing in Update reaches StartUpgrade, although it is a private method sitting in the same class and ready to send its request.

The cause is that the choice of upgrade lives in the call sites instead of in any state. The three name-and-type methods already accept any pair, and their defaults, "ability_impulse_stun" and "abilities", suggest that abilities were meant to be tried through them too. Those defaults never take effect, though: the two finish calls pass explicit strings, and the start method has no key. What is missing is a current selection and a way to change it.

The cheapest answer would be more keys, one start and two finishes for the ability. That doubles the bindings for one additional upgrade and adds three more for the next, and each new name still needs a recompile. I prefer a small serialized list of name-and-type pairs with an index into it. The keys then express actions, and the list expresses what they act on. A tester can add an entry in the Inspector without touching the code.

I seed the list with "Life" of type "upgrades" first and "ability_impulse_stun" of type "abilities" second. The order matters, because the index starts at zero and H and J must keep finishing "Life" for anyone who never presses L. A component already placed in a scene has no saved value for the new field, so Unity should leave the initializer's entries in place there. That is worth one look in the editor, since a list that came up empty would silence both finish keys.

Take H pressed right after the game starts. Today it calls FinishUpgradeWithMoney("Life", "upgrades"). With the selection at index 0 it reads the first entry and makes the same call with the same two strings. Now take L followed by H. Today L does nothing and H still finishes "Life". With the new behaviour L moves the index to 1 and announces "Selected upgrade: ability_impulse_stun (abilities)", and H then calls FinishUpgradeWithMoney("ability_impulse_stun", "abilities"). A second L finds no entry at index 2 and goes back to 0, so "Life" is selected again.

The three request methods all have the same shape, two strings in and nothing out, so a single helper can take one of them as an Action<string, string> and feed it the selected pair. WithSelectedTarget does that, and the lookup and its one failure case stay in a single place instead of being repeated under H, J and K. The announcement after L goes through the same helper, so it cannot report an entry other than the one the next request will use. This needs the System namespace, for Action and for the Serializable attribute on the entry class. As far as I can tell it brings no ambiguous name into this class, which takes only Debug, Input, KeyCode, MonoBehaviour and SerializeField from UnityEngine.

An editable list brings an edge that the literals did not have: it can be emptied, or shortened during play while the index points past its new end. Indexing blindly would throw out of Update. I compare the index with the length first, write "No upgrade is selected." and send nothing. With a shortened list, L recovers by itself, because a next position outside the list resolves to 0. With an empty list every one of these keys just produces the message, while G is unaffected because it does not consult the list.

Several keys can go down in the same frame, and Update checks each independently. With L in the mix the order becomes observable. I check L last, so any H, J or K request sent in that frame goes to the upgrade that was selected before the press, which is the one the tester last saw announced or, if L was never pressed before, the first entry. The existing remark that several keys send several requests needs narrowing to the request keys, since L alone sends none.

Once every call to the three name-and-type methods passes through the selection, their default arguments are a second, unused statement of which upgrade to try. I drop them so that the list is the only place holding those names. The methods are private, and the only calls to them in Update are the ones I am changing, so no outside caller can depend on the defaults. StartCharacterUpgrade keeps its defaults because G still relies on them; it takes a character name rather than a type, so it does not fit the list anyway. The description at the top of the file also has to change, since it speaks of three keys and of a fixed "Life".

One thing remains to be checked outside this class. K will offer "Life" of type "upgrades" to StartUpgrade as readily as it offers the ability, and the server function may well accept only some types. If it refuses, that answer belongs to the server, and I would rather let the tester see it than encode a guess here. I should also confirm that K and L are not already bound to something else during play.

A test should pin down that H and J without any L still pass "Life" and "upgrades", that one L makes H, J and K all pass the ability pair, and that a second L returns to the start. It should also cover an emptied list, where H, J and K send nothing and raise no exception, and a frame with both L and H down, where the earlier selection is the one finished.

@@ -1,11 +1,13 @@
 /*
  * Lets keyboard keys trigger PlayFab CloudScript upgrade calls while the game runs. Update polls
- * three keys every frame. G starts a character upgrade with its default names. H finishes the
- * "Life" upgrade of type "upgrades" with money, and J finishes the same upgrade by time. Each
- * helper sends one ExecuteCloudScript request that names a server function and passes an anonymous
- * object as the function parameter. The result or error arrives later in a callback, and both are
- * written with Debug.LogError.
+ * five keys every frame. G starts a character upgrade with its default names. The other keys work
+ * on the upgrade selected from a list that can be edited in the Inspector: K starts it, H finishes
+ * it with money, J finishes it by time, and L selects the next one. The first entry is selected at
+ * startup, by default "Life" of type "upgrades". Each request helper sends one ExecuteCloudScript
+ * request that names a server function and passes an anonymous object as the function parameter.
+ * The result or error arrives later in a callback, and both are written with Debug.LogError.
  */
+using System;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -14,10 +16,29 @@
 {
     public class ItemsUpgradesHelper : MonoBehaviour
     {
+        /// <summary>
+        /// Name and type of one upgrade that the keys can act on.
+        /// </summary>
+        [Serializable]
+        private class UpgradeTarget
+        {
+            public string Name;
+            public string Type;
+        }
+
+        [SerializeField]
+        private UpgradeTarget[] _targets =
+        {
+            new UpgradeTarget { Name = "Life", Type = "upgrades" },
+            new UpgradeTarget { Name = "ability_impulse_stun", Type = "abilities" }
+        };
+
+        private int _selectedIndex;
+
         private void Update()
         {
-            // The keys are checked independently, so pressing several in one frame sends several
-            // requests.
+            // The keys are checked independently, so pressing several request keys in one frame sends
+            // several requests. L comes last, so those requests still use the previous selection.
             if (Input.GetKeyDown(KeyCode.G))
             {
                 StartCharacterUpgrade();
@@ -25,13 +46,48 @@
 
             if (Input.GetKeyDown(KeyCode.H))
             {
-                FinishUpgradeWithMoney("Life", "upgrades");
+                WithSelectedTarget(FinishUpgradeWithMoney);
             }
 
             if (Input.GetKeyDown(KeyCode.J))
             {
-                FinishUpgradeByTime("Life", "upgrades");
+                WithSelectedTarget(FinishUpgradeByTime);
             }
+
+            if (Input.GetKeyDown(KeyCode.K))
+            {
+                WithSelectedTarget(StartUpgrade);
+            }
+
+            if (Input.GetKeyDown(KeyCode.L))
+            {
+                SelectNextTarget();
+            }
+        }
+
+        /// <summary>
+        /// Hands the selected upgrade's name and type to the given action. When the list has no entry
+        /// at the selected position, for example after it was emptied, the action is not called.
+        /// </summary>
+        private void WithSelectedTarget(Action<string, string> action)
+        {
+            if (_selectedIndex >= _targets.Length)
+            {
+                Debug.LogError("No upgrade is selected.");
+                return;
+            }
+
+            action(_targets[_selectedIndex].Name, _targets[_selectedIndex].Type);
+        }
+
+        /// <summary>
+        /// Moves to the next upgrade in the list, starting over after the last one. Sends no request.
+        /// </summary>
+        private void SelectNextTarget()
+        {
+            _selectedIndex = _selectedIndex + 1 < _targets.Length ? _selectedIndex + 1 : 0;
+            WithSelectedTarget((upgName, upgType) =>
+                { Debug.LogError("Selected upgrade: " + upgName + " (" + upgType + ")"); });
         }
 
         /// <summary>
@@ -55,7 +111,7 @@
         /// Same request shape as the character variant, except that the second key is upgradeType
         /// and the function is StartUpgrade.
         /// </summary>
-        private void StartUpgrade(string abilityName = "ability_impulse_stun", string abilityType = "abilities")
+        private void StartUpgrade(string abilityName, string abilityType)
         {
             PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest
                                                 {
@@ -73,7 +129,7 @@
         /// The client sends only the upgrade's name and type; no amount or price is part of the
         /// request.
         /// </summary>
-        private void FinishUpgradeWithMoney(string abilityName = "ability_impulse_stun", string abilityType = "abilities")
+        private void FinishUpgradeWithMoney(string abilityName, string abilityType)
         {
             PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest
                                                 {
@@ -90,7 +146,7 @@
         /// <summary>
         /// Identical to FinishUpgradeWithMoney except that it calls the FinishUpgrade function.
         /// </summary>
-        private void FinishUpgradeByTime(string abilityName = "ability_impulse_stun", string abilityType = "abilities")
+        private void FinishUpgradeByTime(string abilityName, string abilityType)
         {
             PlayFabClientAPI.ExecuteCloudScript(new ExecuteCloudScriptRequest
                                                 {
